The control-point and self-assignment tests only look at the distribution records they expect a read to change. If the server also changed the courier or state of some other record, or acted on a read it had refused or the courier had cancelled, the tests would still pass. Each test should also confirm that every record it does not mean to change keeps its courier and state. Rejected reads need more cover too: a typed unknown code, several reads refused after a spell offline, and a pickup of an unknown code.

The tests here check the server by naming records. In the lector case the closing assertion compares the states of 108 and 109 with EN_REPARTO and stops there. That proves the two reads reached the records they were meant for. It says nothing about whether they also reached records they were not meant for, and for a screen whose whole effect is to move records, that is half of the question.

The gap is wider for refused reads. The camera test ends by checking that the unknown code 0280000000009999 yields the not-found message, the error sound and the read code on screen. The rejected-reads test ends with a single check of the text on the errors page. In neither place does the assertion after the refusal look at the server, so a server that answered "no encontrado" and still altered a record would pass.

The self-assignment dialogs show the same weakness more sharply. When 5012 is typed, the phone asks whether to force the assignment, and the test answers si and then expects courier M001. If the server had already assigned 5012 before asking, the final M001 would look exactly the same. Likewise, cancelling the duplicate-references dialog is checked only through its message, and the test then goes on to pick 5013 from the same reference. An assignment made in spite of the cancel would be hidden by the legitimate one that follows.

What I want is one statement usable in any of these tests: apart from these ids, nothing has moved since the test began. For that I need a picture of the records before the test acts. xUnit builds a fresh instance of the test class for every test, so the constructor is the natural place to take it, in Antes, and no test has to remember to ask. Tests of one class run in turn by default, so another test of this class cannot alter the shared data between the picture and the check.

The picture has to be text or copied values, not the record objects. D reads the live record out of the store, and the server probably updates those objects in place, so a saved list of references would change along with the store and always compare equal. Registros therefore renders each record as its id, courier and state, ordered by id, and ToArray forces that to happen at once. A lazy query would be evaluated only at comparison time and would defeat the purpose.

SinOtrosCambios then drops the lines of the permitted ids from both pictures and compares what remains. Comparing whole sequences means a record that appears or disappears fails as well as one that changes. Called with no ids, it says that nothing at all has changed, which is what a refused read calls for. The prefix it matches on includes the colon and the space, so permitting 107 does not also permit an id such as 1070.

I considered adding NotEqual checks on particular neighbours in each test. That would mean guessing which record a fault would hit, and it would need new ids whenever the data grows. I also considered having the helper demand that the listed ids did change. That depends on the state each record starts in, which I would have to check in the server's data. The existing assertions already fix the final values, so I keep the helper to the one claim that holds whatever the starting data is.

A concrete case is the choice of 5013 from PED-MULTI, a reference that matches two albaranes. Suppose the server assigned both matches to M001. Today the test picks the item, answers si and checks the chosen record, so it passes. With SinOtrosCambios(112, 113) as the last line, the text for the other match ends in M001 and a new state where Antes holds its old values, the two arrays differ, and the assertion shows the id of the record that moved.

The force dialog is a second case. Take a server that reassigns 5012 immediately and then asks. Today the sequence ends with M001 and the test is satisfied. With the new lines, D(112).MensajeroCodigo is already "M001" when the question is on screen, so the NotEqual fails there and stops the test, and SinOtrosCambios() would fail too if it were reached. With a server that waits for the answer, the courier is still somebody else, as the comment on that line says, and both checks pass. The unknown code typed before it falls under the same check, because no id is permitted yet.

For the cancelled reference I permit only 112, since that record has legitimately moved by then. Placing the check before the reference is typed again is essential: after 5013 is chosen, a wrongly applied assignment could no longer be told apart from the right one. The check at the very end also covers the offline attempt, which should be refused on the phone without any record moving.

The refused reads deserve cases of their own as well. The control point gets a typed unknown code, which should produce the same message and error sound as the camera read does, with no record touched. Self-assignment gets an unknown code with the casilla ticked. The pickup mode sets a different state, EN_RECOGIDA, so it is worth knowing that it also refuses cleanly. I expect NO ASIGNADO!!! there as for a plain read, since the code is the same unknown one, but that is probably right rather than proven, and the first run has to confirm it.

The offline case needs more than one read. Today one code is refused after the network returns, and a phone that kept only the last rejection would pass. The new test scans 0280000000008888 and 0280000000009999 with the network off, checks that the server has not moved, restores the network and expects both on the errors page. I assert each text separately, because nothing here fixes the order in which the page lists them.

All the new cases use only codes that the server does not know. That matters because the server data is shared: a new test that moved a real albarán could upset the expectations of an existing one. Since these leave every record alone, they can run in any order relative to the rest.

The helper has limits that I accept. It watches courier and state only, which are the two fields the assertions here care about, so a stray change to anything else would go unseen. It also assumes that the server has finished its work when the phone command returns, which the existing assertions already rely on. No existing assertion is altered or removed, and the only structural change is that the constructor now reads the records once per test.

@@ -16,7 +16,36 @@
     public class PuntoControlTests : IClassFixture<Servidor>
     {
         readonly Servidor S;
-        public PuntoControlTests(Servidor s) { S = s; }
+
+        /// <summary>
+        /// The records as they stand before the test acts. xUnit builds the class anew for every
+        /// test and runs the tests of one class in turn, so no other test's changes get in.
+        /// </summary>
+        readonly string[] Antes;
+
+        public PuntoControlTests(Servidor s)
+        {
+            S = s;
+            Antes = Registros();
+        }
+
+        /// <summary>
+        /// One line of text per record, with its courier and state. It is text because the record
+        /// objects are live and would follow any change the server makes to them.
+        /// </summary>
+        string[] Registros() => S.Datos.Distribuciones.OrderBy(d => d.Id)
+            .Select(d => $"{d.Id}: {d.MensajeroCodigo} {d.Estado}").ToArray();
+
+        /// <summary>
+        /// Checks that, since the test started, no record other than the given ones has changed
+        /// courier or state, appeared or gone. With no ids, nothing may have changed at all.
+        /// </summary>
+        void SinOtrosCambios(params long[] ids)
+        {
+            string[] Otros(string[] registros) =>
+                registros.Where(r => !ids.Any(id => r.StartsWith($"{id}: "))).ToArray();
+            Assert.Equal(Otros(Antes), Otros(Registros()));
+        }
 
         /// <summary>
         /// Reads the record straight from the server's data store, so an assertion sees what the
@@ -49,6 +78,19 @@
             Assert.Contains("Código 0280000000009999 no encontrado", t.Pantalla);
             Assert.Contains("[sonido] supermercado_beep_error.mp3", t.Pantalla);
             Assert.Contains("Código leido: 0280000000009999", t.Pantalla);
+            // Only the record of the accepted read may have moved.
+            SinOtrosCambios(107);
+        }
+
+        [Fact]
+        public void Lectura_PorLector_CodigoDesconocido_NoTocaNingunRegistro()
+        {
+            var t = Abrir("PUNTO DE CONTROL");
+            // A typed unknown code is refused like a scanned one, and leaves the server as it was.
+            t.Escribir("(Código manual)", @"0280000000009999\n");
+            Assert.Contains("Código 0280000000009999 no encontrado", t.Pantalla);
+            Assert.Contains("[sonido] supermercado_beep_error.mp3", t.Pantalla);
+            SinOtrosCambios();
         }
 
         [Fact]
@@ -70,6 +112,7 @@
             // The newest read is listed first: 5009 appears above 5008.
             Assert.Matches(@"1\) \S+ 5009 En reparto\n\s+2\) \S+ 5008 En reparto", t.Pantalla);
             Assert.Equal((EstadoPropioEn.EN_REPARTO, EstadoPropioEn.EN_REPARTO), (D(108).Estado, D(109).Estado));
+            SinOtrosCambios(108, 109);
         }
 
         [Fact]
@@ -84,6 +127,27 @@
             t.Hacer("red si");                                           // the sync sends it and the server refuses it
             t.Hacer("ir //PuntoControlErroresPage");
             Assert.Contains("Código 0280000000008888 no encontrado Código leido: 0280000000008888", t.Pantalla);
+            SinOtrosCambios();
+        }
+
+        [Fact]
+        public void NoProcesados_ConservaTodasLasLecturasRechazadas()
+        {
+            var t = Abrir("PUNTO DE CONTROL");
+            // Two reads wait on the phone; until the network is back the server knows of neither.
+            t.Hacer("red no");
+            foreach (var codigo in new[] { "0280000000008888", "0280000000009999" })
+            {
+                t.Tocar("escanear_icon");
+                t.Hacer("escanear " + codigo);
+            }
+            SinOtrosCambios();
+            // The server refuses both, and the page keeps both, not just the last one.
+            t.Hacer("red si");
+            t.Hacer("ir //PuntoControlErroresPage");
+            foreach (var codigo in new[] { "0280000000008888", "0280000000009999" })
+                Assert.Contains($"Código {codigo} no encontrado Código leido: {codigo}", t.Pantalla);
+            SinOtrosCambios();
         }
 
         [Fact]
@@ -103,6 +167,18 @@
             Assert.Contains("Último albarán leido (Recogida): 5014", t.Pantalla);
             Assert.Contains("2) 5014 1 SI", t.Pantalla);
             Assert.Equal(("M001", EstadoPropioEn.EN_RECOGIDA), (D(114).MensajeroCodigo, D(114).Estado));
+            SinOtrosCambios(111, 114);
+        }
+
+        [Fact]
+        public void AutoAsignacion_RecogidaDeCodigoDesconocido_NoTocaNingunRegistro()
+        {
+            var t = Abrir("AUTO-ASIGNACION");
+            // Ticking the casilla changes the state a read applies, not which codes are accepted.
+            t.Tocar("casilla");
+            t.Escribir("(Código manual)", @"0280000000009999\n");
+            Assert.Contains("NO ASIGNADO!!!", t.Pantalla);
+            SinOtrosCambios();
         }
 
         [Fact]
@@ -115,6 +191,9 @@
             Assert.Contains("NO ASIGNADO!!!", t.Pantalla);
             t.Escribir("(Código manual)", @"0280000000005012\n");           // -1: another courier's
             Assert.Contains("¿Desea forzar la asignación del albarán?", t.Pantalla);
+            // Until the courier answers, 5012 stays with its present courier.
+            Assert.NotEqual("M001", D(112).MensajeroCodigo);
+            SinOtrosCambios();
             t.Hacer("si");
             Assert.Contains("Último albarán leido : 5012", t.Pantalla);
             Assert.Equal("M001", D(112).MensajeroCodigo);
@@ -127,6 +206,8 @@
             Assert.Contains("REFERENCIAS DUPLICADAS", t.Pantalla);
             t.Tocar("Cancelar");
             Assert.Contains("ASIGNACIÓN CANCELADA!!!", t.Pantalla);
+            // Checked before 5013 is assigned below, which would hide a cancel that was ignored.
+            SinOtrosCambios(112);
             t.Escribir("(Referencia manual)", @"PED-MULTI\n");
             t.Hacer($"item {t.Num("lista (")} " + Regex.Match(t.Pantalla, @"(\d+)\) Nº Albarán: 5013").Groups[1].Value);
             t.Hacer("si");
@@ -137,6 +218,8 @@
             // returns the screen, so the message can be asserted directly.
             t.Hacer("red no");
             Assert.Contains("No hay conexión con el servidor para realizar la autoasignación", t.Tocar("escanear_icon"));
+            // The other albarán that shares PED-MULTI is among the records that must not have moved.
+            SinOtrosCambios(112, 113);
         }
     }
 }
